Importing a wave always brings in the whole recording. Anyone who needs a few seconds from the middle of an hour-long measurement must wait for every sample and carry the rest along. Make it possible to set a start time and, optionally, a length before parsing, so that only that section is imported, for files and for streams passed in. Sections reaching past the end are shortened to what exists; negative starts and non-positive lengths are refused. Progress should relate to the chosen section. Without a section, imports behave as today.

The block reader decides how much to read in one spot: byteCount starts at stream.Length, and totalBytes is a second copy of the same length that serves as the denominator for progress. Nothing a caller can set has any influence on either number. The constructor takes only the importer, and Parse takes a path or stream, the channel list and the worker. So the extent of an import is fixed to the whole stream, however small the part of interest is.

The raw material for a section is already there. The reader consumes interleaved samples in chunks and byteCount counts down as it goes, so a section is just a different starting position and a smaller starting count. If I set those two correctly before the first chunk, the splitting by channel, the min and max tracking and the per-chunk events can stay as they are.

I want the section to be state on the parser, in two properties, StartTime and Duration, instead of further Parse parameters. There are two Parse methods, one of which opens the file and delegates to the other, so extra parameters would have to be threaded through both and through the private readers. The MP3 import creates its own parser and hands it a stream, and the wave import keeps one in a field and hands it a path; both calls keep compiling and, with the properties untouched, keep meaning the whole recording.

Another route would be to let everything be read and discard samples before raising the events. That is simple but gives up most of the benefit, since the wait for a long recording remains. Seeking the stream avoids it: WaveStream has a settable Position, and the sample provider pulls its bytes from that stream, so the first chunk then starts at the section.

The default must stay strictly as it is. With a start of zero and no duration, byteCount is still stream.Length, totalBytes still equals it, and the stream's position is not touched at all. I prefer that to always seeking to a computed start, because a seek to zero is a new action on streams handed in by others, and there is no reason to introduce it for people who ask for nothing.

Times have to become frames, not bytes. A position that falls inside a frame would swap channels in stereo or cut a 24-bit sample in half. So I convert a time to a whole frame index first and multiply by the channel count times the bytes per sample afterwards. Dividing the stream length by the same frame size also drops an incomplete frame at the end, so a section never includes one.

Take ten seconds of 16-bit stereo at 44,100 Hz, which is 1,764,000 bytes. Today byteCount and totalBytes are both 1,764,000, whatever part is wanted. With a start of two seconds and a duration of three, the first frame is 88,200 and the end frame is 220,500. The stream moves to byte 352,800, and both counters start at 529,200, which is 132,300 samples for each channel.

For a section that overruns, take the same recording with a start of eight seconds and a duration of five. The end would be frame 573,300, but only 441,000 exist, so it is clipped there. Reading starts at byte 1,411,200 and covers 352,800 bytes, the last two seconds. I think shortening is kinder than failing, because someone choosing a section often does not know the exact length of the recording.

A start at or beyond the end gives an empty section. With a start of twelve seconds both ends clip to frame 441,000 and the count is zero. The channel descriptions are still added, because that loop does not depend on the count, but no chunk is read. That matches what an empty recording gives today, so I do not add a new exception in the middle of a parse. Whether the importer shows such channels sensibly still has to be checked, but it is not a new situation for it.

Values that can never make sense are different. A negative start or a duration of zero or less is a mistake by the caller, and it is best reported where it is made. The setters therefore throw ArgumentOutOfRangeException, before any stream is opened. A null duration stays valid and means up to the end, which also lets a parser that is kept between imports go back to reading everything.

Rounding deserves some care. If I rounded start and duration separately, adjacent sections could lose a frame between them. At 44,100 Hz, a start of 9 ms is 396.9 frames and a duration of 1 ms is 44.1; rounding each down gives an end of 440, while 10 ms is exactly frame 441. So I compute the end from the sum of both times and round down once. One section's end is then the next section's start, with no gap and no overlap.

The arithmetic also has to survive extreme input. Adding two large TimeSpan values can overflow, and ticks multiplied by a sample rate exceed a long for spans of several months. Somebody may well pass TimeSpan.MaxValue to mean everything. Doing the calculation in decimal and clipping to the frame count before converting back to long covers those cases without a special rule.

Two consequences should be stated in the comments. Progress divides by totalBytes, so taking it from the section's count makes the percentage relate to the section; otherwise the three-second example would stop near 30. The time description of each channel keeps its first argument of 0, so a section is described exactly as a separate recording would be. I leave it so because shifting it would probably affect how consumers place the samples, and a caller who needs the original time already knows the start it set.

Tests should pin down the default first: the same samples and events as before with neither property set. Then come the two-to-five-second section with 132,300 samples per channel and the expected first and last values, the clipped section, the start past the end with channels but no events, and two adjoining sections that together equal the whole. One case with 24-bit stereo guards the frame alignment, and the setters need checks for a negative start, a zero duration and a return to null.

@@ -3,8 +3,10 @@
  * arrays. Parse stores the caller's channel list and builds a format description, then a sample
  * provider is picked by bit depth. The block reader adds one description per channel, reads
  * interleaved floats in chunks and splits them by channel while tracking min and max. It raises
- * one data-change event per channel per chunk. Cancellation is checked before each chunk, progress
- * is reported at most every 100 ms, and the stream is closed after reading returns.
+ * one data-change event per channel per chunk. StartTime and Duration can narrow the import to an
+ * excerpt; without them the whole stream is read. Cancellation is checked before each chunk,
+ * progress is reported at most every 100 ms and relates to the part being read, and the stream is
+ * closed after reading returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,62 @@
         /// this same list.
         /// </summary>
         private List<ImportChannelDescription> _ChannelDescriptionList;
+        /// <summary>
+        /// Start of the excerpt, measured from the beginning of the stream. Never negative.
+        /// </summary>
+        private TimeSpan _startTime = TimeSpan.Zero;
+        /// <summary>
+        /// Length of the excerpt, or null to read up to the end of the stream.
+        /// </summary>
+        private TimeSpan? _duration = null;
 
         public ParseWave(IFileImport import)
         {
             _import = import;
+        }
+
+        /// <summary>
+        /// Time in the recording at which the import starts. The default of zero starts at the
+        /// beginning. A start behind the end of the recording imports the channels without samples.
+        /// Applies to every following call of Parse.
+        /// </summary>
+        public TimeSpan StartTime
+        {
+            get
+            {
+                return _startTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The start time must not be negative!");
+                }
+
+                _startTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the part to import, counted from StartTime. The default of null reads up to the
+        /// end of the recording, and a longer duration than what is left is shortened to it.
+        /// Applies to every following call of Parse.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return _duration;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duration must be greater than zero!");
+                }
+
+                _duration = value;
+            }
         }
 
         public void Parse(string FilePath, List<ImportChannelDescription> channels, IWorker worker)
@@ -48,7 +102,7 @@
 
         /// <summary>
         /// Fills channels, the list the importer hands on with FinishedDataImporting, reads the data
-        /// and closes the stream.
+        /// selected by StartTime and Duration and closes the stream.
         /// </summary>
         public void Parse(string FilePath, WaveStream wavestream, List<ImportChannelDescription> channels, IWorker worker)
         {
@@ -115,6 +169,46 @@
                 iChannel.YMetaData = new AmplitudeMetaData("wave");
         }
 
+        /// <summary>
+        /// Moves the stream to the first frame of the excerpt and returns the number of bytes to read
+        /// from there. Both ends lie on whole frames, so the channels stay in order. An excerpt
+        /// without any frame returns zero and leaves the stream where it is.
+        /// </summary>
+        private long SeekToExcerpt(WaveStream stream, int bytesPerFrame)
+        {
+            int sampleRate = stream.WaveFormat.SampleRate;
+            // The integer division drops an incomplete frame at the end of the stream.
+            long frameCount = stream.Length / bytesPerFrame;
+            long firstFrame = GetFrameAt(_startTime.Ticks, sampleRate, frameCount);
+            long endFrame = frameCount;
+
+            if (_duration.HasValue)
+            {
+                // The end is rounded from the summed time, so adjoining excerpts neither overlap
+                // nor leave a gap.
+                decimal endTicks = (decimal)_startTime.Ticks + _duration.Value.Ticks;
+                endFrame = GetFrameAt(endTicks, sampleRate, frameCount);
+            }
+
+            if (endFrame <= firstFrame)
+            {
+                return 0;
+            }
+
+            stream.Position = firstFrame * bytesPerFrame;
+            return (endFrame - firstFrame) * bytesPerFrame;
+        }
+
+        /// <summary>
+        /// Converts a time in ticks to a frame index, rounded down and limited to frameCount. Decimal
+        /// keeps the product exact and free of overflow even for TimeSpan.MaxValue.
+        /// </summary>
+        private static long GetFrameAt(decimal ticks, int sampleRate, long frameCount)
+        {
+            decimal frame = decimal.Floor(ticks * sampleRate / TimeSpan.TicksPerSecond);
+            return (long)Math.Min(frame, (decimal)frameCount);
+        }
+
         private void ReadData(WaveStream stream, WavefileDescription description, IWorker worker)
         {
             // Picks the NAudio provider matching the bit depth; each provider turns the raw PCM
@@ -145,12 +239,18 @@
 
         private void ReadData(WavefileDescription description, WaveStream stream, ISampleProvider provider, IWorker worker)
         {
-            // byteCount counts down as chunks are consumed, while totalBytes stays fixed as the
-            // denominator for progress.
-            long byteCount = stream.Length;
-            ulong totalBytes = (ulong)stream.Length;
             int numberOfChannels = description.NumberOfChannels;
             int bytesPerSample = description.BitsPerSample / 8;
+            // byteCount counts down as chunks are consumed, while totalBytes stays fixed as the
+            // denominator for progress. Both cover the whole stream unless an excerpt is set.
+            long byteCount = stream.Length;
+
+            if (_startTime > TimeSpan.Zero || _duration.HasValue)
+            {
+                byteCount = SeekToExcerpt(stream, numberOfChannels * bytesPerSample);
+            }
+
+            ulong totalBytes = (ulong)byteCount;
             Stopwatch watch = new Stopwatch();
             watch.Start();
 
@@ -162,6 +262,8 @@
                 // and Front_Right; with more channels than the enum's 18 values the indexing
                 // throws.
                 temp.ChannelName = ((SpeakerPosition[])Enum.GetValues(typeof(SpeakerPosition)))[i].ToString();
+                // The 0 stays for an excerpt as well, which is described like a recording of its
+                // own and not by its place in the source.
                 temp.TMetaData = new TimeMetaData(0, description.SampleRate);
                 _ChannelDescriptionList.Add(temp);
             }
@@ -214,7 +316,8 @@
                     if (worker != null && watch.ElapsedMilliseconds >= 100)
                     {
                         // bytesWithOffset already includes the current chunk, so with 1,000,000
-                        // total bytes and 250,000 consumed the report is 25.
+                        // total bytes and 250,000 consumed the report is 25. For an excerpt both
+                        // numbers count only its own bytes.
                         int progress = (int)((100.0 / totalBytes) * bytesWithOffset);
                         worker.ReportProgress(progress);
                         watch.Restart();
